The visit context reports committed visit changes, but it says nothing about the other two moments of the selection workflow. When the selection control asks whether the visit may change, Pending always answers null, so screens holding unsaved work for the current visit cannot warn the user. Canceled is empty, so nobody learns that a change was abandoned. Screens bound to the shared visit context should be able to give reasons when a change is pending and to hear about cancellation. Those reasons should reach the control, and the answer stays null when nobody objects.

Today the class implements the three callbacks of ICSS_EncounterEvents, but only Committed does anything. Committed builds a Visit from Context.Encounter, stores it and raises VisitSelectionChanged. Canceled has an empty body. Pending(bool silent) ignores its argument and returns null, and its only comment says so. The rest of the program therefore gets one notification per selection cycle, the final one, and has no say before it happens.

The callback comments describe Pending as the way to tell the parent that a visit selection change is pending, and a string return value fits that purpose. The control probably shows the returned text to the user, or uses it to decide whether to go ahead, while a null answer means nothing stands in the way. Because this class is the single shared holder of the selected visit, it is the natural place to gather those answers. Screens that edit data tied to the current visit, such as visit instructions that compare their own VisitIEN against ContextVisit.Visit.IEN, have no other hook into the control. They only hold the VisitContext.

I want a new event on the context that Pending raises, and an arguments object that listeners fill in. The object carries the visit selected right now and the silent flag from the control. It also collects reasons. After the handlers run, Pending returns null when no reason was given and otherwise joins the reasons with Environment.NewLine. The current answer is therefore kept exactly for every case where nobody objects, including the case where nobody subscribes at all.

I considered having listeners return a string from a delegate and chaining the results. With a multicast delegate only the last handler's return value survives, so every listener but the last would be lost. A collecting arguments object lets each handler add its own reason independently, and the order of subscription decides the order of the reasons. I also considered a cancel flag like CancelEventArgs. The interface offers no way to refuse a change outright, though, only a text to hand back, so a bool would have to be turned into some fixed message. Reasons written by the listener itself are more useful to whoever reads them.

The silent flag is passed through unchanged. It probably means the control is asking without user interaction, so the documentation on the arguments tells handlers not to open dialogs of their own when it is true. The context itself shows nothing. It has no business prompting, and the control already owns the user interaction.

For Canceled I add a plain EventHandler event, raised with EventArgs.Empty. The selected Visit is left as it is, which matches today's behaviour, since Canceled currently changes nothing. A listener that prepared for a change during Pending, for example by flushing something or marking a form, can use it to undo that preparation. Committed remains the signal for a change that actually happened, and I leave it untouched. It still raises VisitSelectionChanged on every commit, even when old and new are equal.

The arguments class lives in this file, next to the context, because nothing else uses it. It derives from EventArgs so that EventHandler<T> works under any framework version the project targets. The list of reasons is private. Listeners can only add through AddReason, and the Reasons property returns a read-only wrapper so that no handler can remove another handler's reason. AddReason ignores null, empty and whitespace-only strings, so a handler that always calls it with a computed message that happens to be blank cannot turn a harmless pending check into an objection. It also drops exact duplicates. Two open forms for the same visit reporting the same text would otherwise show it twice.

The joining logic goes into a GetMessage method on the arguments rather than into Pending. Reasons is exposed as IList<string>, and turning that into an array for string.Join would need either LINQ or a manual copy. The class holding the List<string> can call ToArray directly. Pending then stays short: check for subscribers, raise, return e.GetMessage(). GetMessage returns null, not an empty string, when there are no reasons. Returning an empty string instead might be read by the control as an objection with no text, which is not what the old code did.

The event is read into a local before the null check in both Pending and Canceled. That avoids a race if a handler unsubscribes on another thread between the check and the call. Committed uses the direct field check and I leave it that way, because touching it is outside this task.

A few examples make this concrete. With no subscriber, Pending(false) returns null today and returns null afterwards. With one subscriber that adds "Unsaved problem edits", today's answer is null and the new answer is "Unsaved problem edits". With two subscribers adding "A" and then "B", the answer is "A" followed by Environment.NewLine and "B", so "A\r\nB" on Windows. With two subscribers that both add "A", the answer is just "A". A subscriber that adds "   " contributes nothing, and if it is the only one the answer stays null.

What the note promises to callers has to be visible in the code as well. The file header gets a sentence describing Pending and Canceled. The comment in Pending that says it always returns null becomes false, so it goes away and a comment explaining the null case takes its place. The existing VisitSelectionChanged event, the Visit property, Get, Init, EnsureVisit and Dispose keep their names and behaviour. ContextVisit.Visit.IEN in the instruction code still reads exactly what it reads now. One new using for System.Collections.Generic is needed for the list types.

There are edge cases I accept. A handler that throws from Pending will let the exception reach the caller of Pending, as any handler of VisitSelectionChanged already can from Committed. Wrapping it would be a separate decision about error handling that this class does not make anywhere else. CurrentVisit in the arguments may be null when no visit is selected yet, or after a commit whose encounter had a location of 0 or less. Handlers have to expect that, and the property comment says so.

Tests should pin down a few things. Pending returns null with no subscribers, with subscribers that add nothing, and with subscribers that add only blank text. It returns a single reason unchanged, joins several in subscription order with Environment.NewLine, and collapses identical ones. The silent flag and the current Visit must arrive in the arguments as passed. Canceled must raise its event exactly once and leave Visit unchanged. A Committed after Pending must behave as before.

@@ -5,8 +5,12 @@
  * stores it in Visit and raises VisitSelectionChanged with the old and new visits. Init must run
  * before Get returns anything, and Context.Session must already exist when Init or the constructor
  * runs. Dispose unregisters from the session.
+ * When the selection control asks through Pending whether the selection may change, it raises
+ * VisitSelectionPending and hands back the reasons listeners give, or null if none do. Canceled
+ * raises VisitSelectionCanceled and leaves Visit as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using sydeLor.Service.ProblemSupport;
@@ -29,6 +33,17 @@
         #region ** Events **
 
         public event VisitSelectionChangedEventHandler VisitSelectionChanged;
+
+        /// <summary>
+        /// Raised when the visit selection control asks whether the selection may change. Handlers
+        /// that hold work tied to the current visit add a reason to the arguments.
+        /// </summary>
+        public event EventHandler<VisitSelectionPendingEventArgs> VisitSelectionPending;
+
+        /// <summary>
+        /// Raised when the visit selection panel closes without committing a new selection.
+        /// </summary>
+        public event EventHandler VisitSelectionCanceled;
 
         #endregion
 
@@ -61,7 +76,13 @@
         // the ICSS_Encounter interface that the current visit selection activity (synchronization of the selected visit) is over.
         public void Canceled()
         {
-            
+            // Visit stays as it is; listeners that prepared for a change during Pending can drop
+            // whatever they set up for it.
+            var handler = this.VisitSelectionCanceled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // Sent when the visit selection panel is closed to inform the caller of 
@@ -111,8 +132,14 @@
         // visit selection change
         public string Pending(bool silent)
         {
-            // Always returns null, whatever silent is.
-            return null;
+            var handler = this.VisitSelectionPending;
+            if (handler == null) return null;
+
+            var e = new VisitSelectionPendingEventArgs(this.Visit, silent);
+            handler(this, e);
+
+            // Null when no listener gave a reason, so nothing stands in the way of the change.
+            return e.GetMessage();
         }
 
         #endregion
@@ -151,4 +178,52 @@
     }
 
     #endregion
+
+    #region ** VisitSelectionPendingEventArgs **
+
+    /// <summary>
+    /// Carries a pending visit selection change to listeners of VisitContext.VisitSelectionPending
+    /// and collects the reasons they give for the change needing attention.
+    /// </summary>
+    public class VisitSelectionPendingEventArgs : EventArgs
+    {
+        private readonly List<string> _reasons = new List<string>();
+
+        public VisitSelectionPendingEventArgs(Visit currentVisit, bool silent)
+        {
+            CurrentVisit = currentVisit;
+            Silent = silent;
+        }
+
+        /// <summary>
+        /// The visit selected now, which the change would replace. Null when no visit is selected.
+        /// </summary>
+        public Visit CurrentVisit { get; private set; }
+
+        /// <summary>
+        /// True when the control asks without user interaction; handlers should then not prompt.
+        /// </summary>
+        public bool Silent { get; private set; }
+
+        public IList<string> Reasons
+        {
+            get { return _reasons.AsReadOnly(); }
+        }
+
+        // Blank reasons are ignored and an identical reason is kept only once.
+        public void AddReason(string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0) return;
+            if (!_reasons.Contains(reason)) _reasons.Add(reason);
+        }
+
+        // Null when no reason was given, otherwise the reasons in the order they were added.
+        public string GetMessage()
+        {
+            if (_reasons.Count == 0) return null;
+            return string.Join(Environment.NewLine, _reasons.ToArray());
+        }
+    }
+
+    #endregion
 }
